The dynamic read-only and browsable attributes only understand a source property that is a bool, and only in one sense. A property that should lock when a flag is false, or appear only in one mode of an enum, needs an extra helper bool on the component, because any non-bool source silently falls back to the default. Let a declaration optionally state a constant that the source value must equal for the flag to be true. Declarations without one must behave as today, and a null or misnamed source must still give the defaults.

Evaluate reads the named source property from the container and hands the raw value straight to OnEvaluateComplete. The two concrete attributes then cast that value to bool: DynamicReadonlyAttribute builds a ReadOnlyAttribute from it, DynamicBrowsableAttribute a BrowsableAttribute. So the only thing a declaration can say is "read-only while this bool is true" or "browsable while this bool is true".

Two ordinary needs fall outside that. The first is the opposite sense: a property that is read-only while IsEditable is false. The second is a source that is not a bool at all, typically an enum or a string that selects a mode. For the second the cast fails and the default comes back, as the comment in the read-only attribute already says about the string "true". Nothing tells the author of the declaration that the condition is never evaluated. The way round both is a helper bool property on the component, which is itself public and so clutters the very list these attributes are meant to tidy.

I considered a plain invert switch. It would solve the first need and leave the second alone. Comparing with a constant covers both: matching against false is inversion, and matching against an enum member is a mode check. Attribute arguments can be typed as object and still accept bools, numbers, strings and enum members, so one optional named property called MatchValue is enough, and neither constructor has to grow an overload. That matters here because the second constructor argument is already taken by the int index, and an object overload beside it would be easy to confuse with it.

The comparison belongs in Evaluate, not in the two subclasses. Evaluate is the single point every derived attribute passes through, so the subclasses keep their code and simply receive a bool where they used to receive something they could not cast. Any other subclass that exists elsewhere gets the same option, and it sees no difference until a declaration sets MatchValue. The contract of OnEvaluateComplete does widen, though, so its summary has to say that the argument may be the outcome of the comparison instead of the raw value.

Null needs a decision. A misnamed source property and one that exists but currently holds null both reach Evaluate as null, so at that point I can't tell them apart. Today null means not read-only and browsable, and the browsable attribute relies on this so that a typo never hides a property. I keep that by comparing only when the value is not null. The cost is that a string source holding null does not count as a mismatch: a property declared browsable for "Advanced" stays visible while the mode is null. I prefer that to letting a typo hide things, and I state it in the documentation.

For the same reason a null MatchValue means "no comparison". That makes it impossible to ask for "read-only while the source is null", but supporting it would run into the same ambiguity with misnamed properties, and here a typo would lock the property. It also makes the untouched case trivial: existing declarations leave the field null, and Evaluate passes the raw value on exactly as now.

Some values make it concrete. Take a read-only declaration on IsEditable with MatchValue false. When IsEditable is false, the comparison gives true and the result is ReadOnlyAttribute(true); when it is true, the result is ReadOnlyAttribute(false). Without MatchValue the same two inputs give the reverse, today and afterwards. Now take a browsable declaration on a string property Mode. If Mode is "Basic", today's cast fails and the property is shown regardless. With MatchValue "Advanced", "Basic" gives BrowsableAttribute(false) and "Advanced" gives BrowsableAttribute(true).

I call Equals on the constant and pass it the source value. The constant is limited to the types an attribute argument may have, so its Equals is well behaved, whereas the source object could be of any class with its own override. The catch is that boxed values are equal only when their types agree: an int constant 1 does not match a long property holding 1, nor an enum member whose underlying value is 1. Converting between numeric types would bring in rules nobody has asked for, so I document that the types must be the same.

Several comments become wrong or incomplete and need to follow. The overview at the top describes Evaluate as only reading a property, and the notes in both subclasses say that a non-bool value always ends in the default. That now holds only when MatchValue is not set.

A test should pin both directions for a bool source, a matching and a non-matching enum member for each attribute, and a string source. It should also cover the boundaries: a misnamed property and a null source with MatchValue set still give ReadOnlyAttribute(false) and BrowsableAttribute(true), a string "true" without MatchValue still gives ReadOnlyAttribute(false), and an int constant against a long source counts as a mismatch. One case through the index constructor would confirm that the comparison applies there as well.

@@ -4,7 +4,8 @@
  * switches the editor back on whenever it reports being disabled.
  * DynamicTypeDescriptor.GetProperties lists a component's public instance properties by
  * reflection. For each attribute derived from DependsOnPropertyAttribute it calls Evaluate with
- * the component, which reads another property of that component by name, and
+ * the component, which reads another property of that component by name and, if the attribute
+ * sets MatchValue, replaces the value read with the result of comparing the two.
  * DynamicReadonlyAttribute or DynamicBrowsableAttribute turns that value into a ReadOnlyAttribute
  * or BrowsableAttribute. The evaluated attributes take the place of the originals in the
  * PropertyInfoDescriptor built for each property, so read-only and browsable flags follow the
@@ -148,8 +149,10 @@
     public abstract class DependsOnPropertyAttribute : System.Attribute
     {
         /// <summary>
-        /// Subclasses map the value read from the named property, which may be null, to the
-        /// concrete attribute that gets attached.
+        /// Subclasses map the given value to the concrete attribute that gets attached. Without
+        /// MatchValue it is the value read from the named property; with MatchValue it is a bool
+        /// telling whether the two are equal. In both cases it is null when the value read is
+        /// null.
         /// </summary>
         protected abstract Attribute OnEvaluateComplete(object value);
         private string _property;
@@ -158,6 +161,10 @@
         /// property is an indexer, passed on to PropertyInfo.GetValue.
         /// </summary>
         private object[] _index;
+        /// <summary>
+        /// Null when the source value is passed on as it is, without a comparison.
+        /// </summary>
+        private object _matchValue;
 
         protected DependsOnPropertyAttribute(string property)
         {
@@ -169,11 +176,31 @@
             this._property = property;
             this._index = new object[] { index };
         }
+
+        /// <summary>
+        /// Optional constant the source property must equal for the flag to be true, for example
+        /// MatchValue = false to invert a bool, or an enum member to react to one mode only.
+        /// The constant must have the same type as the source value: an int never equals a long
+        /// or an enum member. Null, the default, means that no comparison is made.
+        /// </summary>
+        public object MatchValue
+        {
+            get { return this._matchValue; }
+            set { this._matchValue = value; }
+        }
+
         public Attribute Evaluate(object container)
         {
             // The value is read fresh on every call, so the resulting attribute reflects the
             // container's state at the moment GetProperties runs.
-            return this.OnEvaluateComplete(RuntimeEvaluator.Eval(container, this._property, this._index));
+            object value = RuntimeEvaluator.Eval(container, this._property, this._index);
+
+            // Null is never compared: it may come from a misnamed source property, and the
+            // subclasses must still map it to their defaults.
+            if (value != null && this._matchValue != null)
+                value = this._matchValue.Equals(value);
+
+            return this.OnEvaluateComplete(value);
         }
 
         private class RuntimeEvaluator
@@ -208,8 +235,10 @@
                 // not read-only.
                 if (value == null)
                     value = false;
-                // A value that is not a bool fails the cast and is caught below; for example, a
-                // source property returning the string "true" still gives ReadOnly(false).
+                // With MatchValue set, the value is already the bool result of the comparison.
+                // Without it, a value that is not a bool fails the cast and is caught below; for
+                // example, a source property returning the string "true" still gives
+                // ReadOnly(false).
                 return new ReadOnlyAttribute((bool)value);
             }
             catch
@@ -231,9 +260,10 @@
         {
             try
             {
-                // Browsable is the default: null or a value that is not a bool both give
-                // BrowsableAttribute(true), so a misnamed source property never hides the
-                // property.
+                // Browsable is the default: null, or without MatchValue a value that is not a
+                // bool, gives BrowsableAttribute(true), so a misnamed source property never hides
+                // the property. With MatchValue set, a source value that differs from it does
+                // hide the property.
                 if (value == null)
                     value = true;
                 return new BrowsableAttribute((bool)value);
